The red-dot registry only tolerates each point type being registered once. If the main panel is built a second time while the manager is still alive, registering its dot or its check again throws, so the new dot is never tracked. Meanwhile the old entry still points at a GameObject that has since been destroyed, and syncing that type fails when it touches it. Registering a type again should hand over the new dot and check in place of the old ones, and a dot whose GameObject is gone should be quietly dropped rather than break syncing.

The registry keeps two dictionaries keyed by PointType. One maps each type to its dot GameObject and the other maps it to the check that decides whether the dot shows. AddPoint and AddPointAction create the dictionary lazily and then call Dictionary.Add. The comments next to them point out that Add throws on a key that is already present. SyncPointState looks both entries up and then either runs the check on the dot or hides the dot, depending on the ad button state.

The main panel registers the shop dot and the lottery dot, registers SyncShop and SyncLottery as their checks, and later calls SyncPointState for both types. The manager is added to the "Scripts" object from the menu scene code and found through Instance, which caches the component. So the registry probably lives longer than any single build of the main panel. If the panel is destroyed and built again in the same scene, its registration code probably runs a second time against the same manager.

Take that case. The first build calls AddPoint(freeShop, shopPoint) and AddPointAction(freeShop, SyncShop). Both succeed, and the dot is synced. The second build calls AddPoint(freeShop, newShopPoint). Add throws ArgumentException because freeShop is already a key. newShopPoint is never stored, AddPointAction is never reached, and the lottery registration after it does not run either. The dictionary still holds the first shopPoint, which Unity has destroyed. The next SyncPointState(freeShop) finds the key and then checks the ad button state. It then hands the dead object to SyncShop or calls SetActive(false) on it, and either way it gets Unity's missing-reference error. So the registry fails to take the new dot and also breaks on the old one.

The fix has two halves. Registering a type that is already known replaces its entry. Syncing a type whose dot has been destroyed drops that entry and returns. For the first half I use the dictionary indexer in place of Add in both AddPoint and AddPointAction. The indexer inserts a new key and overwrites an existing one, so first-time registration behaves exactly as before. The only change is that a second registration wins instead of throwing. The comments that describe the throwing rule become false and have to be rewritten, and the file header should mention the replacement rule too.

I consider keeping Add and having callers unregister first through a new removal method. That would need the panel to call it from its own teardown, which is a change outside this class. It also still throws whenever a caller forgets. Another option is to ignore a second registration when the key exists. That keeps the stale, destroyed dot and discards the live one, which is the wrong way round. Last registration wins is the only rule that leaves the currently built panel in charge of its own dot.

For the second half, SyncPointState has to detect a destroyed dot. In Unity a destroyed GameObject compares equal to null through the overloaded operator, even though the dictionary still holds the reference. So after fetching the dot I test it against null. If it is null, I remove the entry from redPointGO and return. Removing the entry means a later call for that type stops at the missing-key check. The call does not keep finding the dead object. When the panel is built again, AddPoint simply inserts the type afresh.

I leave the action entry in place when the dot is dropped. The checks registered today are SyncShop and SyncLottery, both methods on the manager itself, so they do not die with the panel. A later AddPointAction for the same type will replace the action anyway under the new rule. Removing the action as well would only matter if someone re-registered the dot without re-registering the action. In that case keeping the action is the more useful outcome.

While restructuring SyncPointState I switch the two ContainsKey checks to TryGetValue. The method then reads the dot and the action once into locals and works with those. It no longer indexes each dictionary twice. The early returns for a missing key stay as they are. I keep the existing precondition that AddPoint runs before the first sync, along with its comment. Guarding against unregistered dictionaries is not what this change is about, and the panel always registers before it syncs.

The ad button branch is unchanged in meaning. When GetAdBtnState is true, the action runs on the live dot. Otherwise the dot is hidden with SetActive(false). The only difference is that both branches now see a dot that is known to be alive. SyncShop and SyncLottery receive that dot and call SetActive on it. They need no change, because SyncPointState no longer passes them a destroyed object.

The second example shows the new behaviour. Suppose the panel is built twice and the first shopPoint has been destroyed in between. The second build calls AddPoint(freeShop, newShopPoint), and the indexer overwrites the freeShop entry with newShopPoint. AddPointAction(freeShop, SyncShop) then overwrites the action with the same method and syncs. The check runs on newShopPoint. The lottery registration that follows goes through too, since nothing threw. Now take the case where a sync is triggered after the first panel is destroyed but before the second is built. SyncPointState(freeLottery) finds the entry, sees that lotteryPoint compares equal to null, removes the freeLottery dot entry and returns. There is no missing-reference error.

Callers will notice two things. Registering the same type twice no longer throws, and the second registration takes effect. Syncing a type whose dot was destroyed now does nothing instead of throwing. A first-time registration followed by syncs behaves as it does today, including the immediate sync inside AddPointAction. The hide-on-false rule for the ad button state also stays the same.

A test should pin down three things. First, registering a type twice with two different GameObjects leaves the second one stored and synced. Second, registering the action twice keeps the second action. Third, after destroying a registered dot, SyncPointState returns without error and the type no longer appears in redPointGO. A re-registration after that should insert it again and sync the new dot, so the whole rebuild cycle of the panel is covered.

@@ -2,6 +2,8 @@
  * Tracks a red-dot GameObject and a visibility action for each PointType. SyncPointState runs the
  * action on the dot when CarGameController reports the ad button state as true, and hides the dot
  * otherwise. AddPointAction syncs immediately, so AddPoint must have been called first.
+ * Registering a type again replaces its earlier dot or action, so a panel that is built again
+ * can take over its point type. A dot whose GameObject has been destroyed is dropped on sync.
  * SyncLottery and SyncShop are the checks for the two point types. The instance is looked up
  * lazily on a GameObject named "Scripts".
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Created on the first AddPoint call. The matching action dictionary is created on the first
-    /// AddPointAction call.
+    /// AddPointAction call. A dot entry is removed again by SyncPointState once its GameObject
+    /// has been destroyed.
     /// </summary>
     public Dictionary<PointType, GameObject> redPointGO;
 
@@ -56,8 +59,9 @@
             redPointGO = new Dictionary<PointType, GameObject>();
         }
 
-        // Dictionary.Add throws ArgumentException if this type is already registered.
-        redPointGO.Add(poimtType, point);
+        // Registering a type again replaces the earlier dot, so a panel that is built again
+        // hands over its new dot instead of failing on the old, possibly destroyed one.
+        redPointGO[poimtType] = point;
     }
 
 
@@ -70,8 +74,8 @@
         {
             redPointActions = new Dictionary<PointType, Action<GameObject>>();
         }
-        // The same duplicate rule applies: each type can have only one action.
-        redPointActions.Add(pointType, pointAction);
+        // The same replacement rule applies: each type keeps only its latest action.
+        redPointActions[pointType] = pointAction;
         SyncPointState(pointType);
     }
 
@@ -82,22 +86,31 @@
     public void SyncPointState(PointType pointType)
     {
         // AddPoint must have run at least once before this, because redPointGO is created there.
-        if (!redPointGO.ContainsKey(pointType))
+        GameObject point;
+        if (!redPointGO.TryGetValue(pointType, out point))
         {
             return;
         }
-        if (!redPointActions.ContainsKey(pointType))
+        // A destroyed GameObject compares equal to null. Its entry is dropped so that later
+        // calls do not touch it, and a new AddPoint registers the type again.
+        if (point == null)
+        {
+            redPointGO.Remove(pointType);
+            return;
+        }
+        Action<GameObject> pointAction;
+        if (!redPointActions.TryGetValue(pointType, out pointAction))
         {
             return;
         }
         // When the ad button state is false, the dot is hidden whatever the action would decide.
         if (CarGameController.Instance.GetAdBtnState())
         {
-            redPointActions[pointType].Invoke(redPointGO[pointType]);
+            pointAction.Invoke(point);
         }
         else
         {
-            redPointGO[pointType].SetActive(false);
+            point.SetActive(false);
         }
         
     }
